Each call to the four encrypt and decrypt methods in `Crypto` creates a cipher object and a transform object and never disposes either one. They stay around until the garbage collector gets to them, which adds up when stored preferences are written often or when every network packet is encrypted. Each call should release what it created as soon as it is finished with it, including when the incoming data turns out to be malformed or fails to decrypt. The returned bytes, the null results, the exceptions and the log messages must stay as they are today.

All four methods follow the same pattern: they build a symmetric algorithm object, ask it for an `ICryptoTransform`, push the data through a `CryptoStream` into a `MemoryStream`, and return the result. Both the algorithm and the transform are `IDisposable`, and nothing in these methods disposes them. In `Encrypt` and `Decrypt` the `aes` and `encryptor` or `decryptor` locals simply go out of scope, and in `AESEncrypt128` and `AESDecrypt128` the same happens to `AES` and to `encrypt` or `decrypt`.

The easy thing to assume is that the `using` around `cs` takes care of this, and it only takes care of half. Disposing a `CryptoStream` flushes the final block and closes the stream underneath it, so the `MemoryStream` is dealt with on the normal path. It does not dispose the transform it was given, and it knows nothing about the algorithm object that produced that transform. So two objects per call are left for the collector.

How much that costs depends on the runtime. Some implementations behind `Aes.Create()` are purely managed, while others hold native handles that then wait for a finalizer. The code cannot tell which one it gets, so it should not rely on the cheap case. I know that `TCPClient` encrypts a value and a header separately and decrypts a header and a response separately, so with `UsingAES128` on, this is per-packet work. `EncryptedPlayerPrefs` goes through `Encrypt` and `Decrypt` for its values.

The fix I want is plain ownership: the method that creates the object disposes it, through `using`. In `Encrypt` and `Decrypt` the `Aes` object gets an outer block that starts right at `Aes.Create()`, so that setting the mode, setting the key and everything after it are covered. Inside that, the transform and the `MemoryStream` share a second block made of two stacked `using` statements. The existing block around `cs` stays innermost.

The nesting order matters for correctness. `CryptoStream` has to be disposed first because that is what writes the last padded block, and the transform must still be alive at that moment. Only after that is `ms.ToArray()` meaningful. With `cs` innermost and the return placed after its block but still inside the outer ones, the byte array is computed while everything else is alive, and then the memory stream, the transform and the algorithm are released in that order. Closing the `MemoryStream` a second time is harmless, and `ToArray` on an already closed one is allowed, which the present code already depends on.

A 20-byte input to `Encrypt` shows that the output keeps its shape. Today it pads to 32 bytes, gets 16 bytes of IV in front, and the resulting 48 bytes become 64 Base64 characters. With the new structure the same calls run with the same arguments in the same order, so the result is again 64 characters, and `Decrypt` turns it back into the 20 bytes. The difference is that today `aes` and `encryptor` are both still undisposed when the method returns, and afterwards neither is.

The failure paths are where `using` earns its place over a couple of `Dispose` calls at the end. Take `Decrypt` with the UTF-8 bytes of `AAAA`. That decodes to 3 bytes, and `Buffer.BlockCopy` then tries to copy 16 bytes out of them and throws. At present the exception goes to the `catch`, the caller gets null, and `aes` is abandoned. With the new structure the exception leaves through the outer block, which disposes `aes` on the way, and the same `catch` still gives null. The decryptor does not exist yet at that point, so there is nothing else to release.

The other case is input of the right length with altered content. There the padding check normally fails while `cs` is being disposed, so the exception comes out of a `Dispose` call rather than out of `Write`. Since `decryptor` and `ms` sit in an enclosing block, they are still released, followed by `aes`. The outer `try` in both methods stays outside all of this, so what is caught and what is returned do not move.

For `AESEncrypt128` and `AESDecrypt128` I can do the same with much less disturbance. The `AES` local is already built by an object initialiser just above, and a `using` over `ms` follows. Stacking `using( AES )` and a `using` for the transform on top of that existing statement covers both objects without another level of indentation. The only thing that has to move is the declaration of `xBuff`, which goes ahead of the stack so that it is still in scope for the code after the block.

That leaves one small gap that I accept. If an assignment inside the initialiser itself throws, `AES` is not yet under a `using` and is left to the collector. That probably takes a custom key that encodes to an unsuitable number of bytes, and the calls I know of in `TCPClient` pass no custom key at all. Closing it would mean taking the initialiser apart in both methods, which is a lot of movement for a path that ends in an exception about a misconfigured key rather than in normal traffic.

This pair also differs from the first in how it reports errors, and that has to survive. If `AESDecrypt128` gets text that is not Base64, `FromBase64String` throws a `FormatException` inside the `cs` block. It still propagates after the change, because `using` only adds cleanup and swallows nothing. On the good path, a 16-byte input to `AESEncrypt128` pads to 32 bytes and comes out as 44 Base64 characters, both before and after.

I considered keeping one long-lived algorithm object per pair instead, which would also stop the build-up. `Encrypt` changes the state of its `aes` with `GenerateIV()` on each call, so a shared instance would need locking as soon as two threads use it, and that trades a simple lifetime problem for a harder one. A common helper for all four methods looks tempting as well, but the pairs lay out their output differently and treat exceptions differently. Using-declarations without braces would be shorter still, but they need a newer C# version than I can safely assume for this project, so I stay with the block form that is already in use here.

The fact that `CryptoStream` leaves its transform alone is exactly what made this easy to miss, so I want it written down. The comment at the top already describes how the two pairs are organised, and one sentence there about who disposes what is enough. The existing notes about when the final block is flushed and when the padding check fires remain accurate and should stay beside the statements they explain, as should the one about the no-argument `CreateDecryptor` overload.

Tests should pin the behaviour that must not move. I would round-trip empty, 20-byte and 16-byte inputs through each pair, with `UsingAES128` set for the second one. I would also check that `Decrypt` returns null for `AAAA` and that `AESDecrypt128` still throws `FormatException` on text that is not Base64. Disposal itself is hard to observe from outside because the objects are created inside the methods, so that part is better confirmed by reading the nesting than by adding a hook only for a test.

@@ -4,6 +4,8 @@
  * in reverse order. Both pair members log and return null on any exception. AESEncrypt128 and
  * AESDecrypt128 form a second pair, gated by UsingAES128, that uses a 16-character text key and a
  * fixed IV and stores no IV in its output. The two pairs' outputs cannot be read by each other.
+ * Each method disposes the cipher and transform it creates, because disposing a CryptoStream
+ * closes only the stream it writes to and leaves its transform alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,31 +25,34 @@
         {
             try
             {
-                Aes aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Key = CryptKey;
-                // A new random 16-byte IV is made on each call, so the same input encrypts
-                // differently each time; it is written before the ciphertext so Decrypt can read
-                // it back.
-                aes.GenerateIV();
-
-                UnityEngine.Debug.Log("TEST1: " + System.Text.Encoding.Default.GetString(aes.IV) + " / SIZE: " + aes.IV.Length.ToString());
-
-                // Key를 가지고 Aes 암호화 객체 생성
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                // Disposing the CryptoStream flushes the final padded block into ms, so ToArray
-                // must come after this block. For example, 20 input bytes pad to 32, plus 16 IV
-                // bytes gives 48 bytes, which become 64 Base64 characters.
-                using( var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write) )
-                {
-                    cs.Write(source, 0, source.Length);
-                }
-
-                string source_base64 = Convert.ToBase64String(ms.ToArray()); // Base64 형식으로 변환
-                return System.Text.Encoding.UTF8.GetBytes(source_base64);
+                using( Aes aes = Aes.Create() )
+                {
+                    aes.Mode = CipherMode.CBC;
+                    aes.Key = CryptKey;
+                    // A new random 16-byte IV is made on each call, so the same input encrypts
+                    // differently each time; it is written before the ciphertext so Decrypt can read
+                    // it back.
+                    aes.GenerateIV();
+
+                    UnityEngine.Debug.Log("TEST1: " + System.Text.Encoding.Default.GetString(aes.IV) + " / SIZE: " + aes.IV.Length.ToString());
+
+                    // Key를 가지고 Aes 암호화 객체 생성
+                    using( ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV) )
+                    using( System.IO.MemoryStream ms = new System.IO.MemoryStream() )
+                    {
+                        ms.Write(aes.IV, 0, aes.IV.Length);
+                        // Disposing the CryptoStream flushes the final padded block into ms, so ToArray
+                        // must come after this block. For example, 20 input bytes pad to 32, plus 16 IV
+                        // bytes gives 48 bytes, which become 64 Base64 characters.
+                        using( var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write) )
+                        {
+                            cs.Write(source, 0, source.Length);
+                        }
+
+                        string source_base64 = Convert.ToBase64String(ms.ToArray()); // Base64 형식으로 변환
+                        return System.Text.Encoding.UTF8.GetBytes(source_base64);
+                    }
+                }
             }
             catch ( Exception ex )
             {
@@ -60,30 +65,33 @@
         {
             try
             {
-                Aes aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = CryptKey;
-
-                string source_utf8 = System.Text.Encoding.UTF8.GetString(source);
-                byte[] source_base64 = Convert.FromBase64String(source_utf8);
-                // A 128-bit block gives 16 bytes, the same IV length Encrypt wrote at the front.
-                int ivSize = aes.BlockSize / 8;
-                byte[] ivKey = new byte[ivSize];
-                // Input under 16 bytes after Base64 decoding throws here and returns null.
-                Buffer.BlockCopy(source_base64, 0, ivKey, 0, ivSize);
-
-                // Key를 가지고 Aes 복호화 객체 생성
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, ivKey);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                using( var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write) )
-                {
-                    // The IV prefix is skipped; a wrong key or altered data fails the padding
-                    // check when cs is disposed, which also returns null.
-                    cs.Write(source_base64, ivSize, source_base64.Length - ivSize);
-                }
-                return ms.ToArray();
+                using( Aes aes = Aes.Create() )
+                {
+                    aes.Mode = CipherMode.CBC;
+                    aes.Padding = PaddingMode.PKCS7;
+                    aes.Key = CryptKey;
+
+                    string source_utf8 = System.Text.Encoding.UTF8.GetString(source);
+                    byte[] source_base64 = Convert.FromBase64String(source_utf8);
+                    // A 128-bit block gives 16 bytes, the same IV length Encrypt wrote at the front.
+                    int ivSize = aes.BlockSize / 8;
+                    byte[] ivKey = new byte[ivSize];
+                    // Input under 16 bytes after Base64 decoding throws here and returns null.
+                    Buffer.BlockCopy(source_base64, 0, ivKey, 0, ivSize);
+
+                    // Key를 가지고 Aes 복호화 객체 생성
+                    using( ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, ivKey) )
+                    using( System.IO.MemoryStream ms = new System.IO.MemoryStream() )
+                    {
+                        using( var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write) )
+                        {
+                            // The IV prefix is skipped; a wrong key or altered data fails the padding
+                            // check when cs is disposed, which also returns null.
+                            cs.Write(source_base64, ivSize, source_base64.Length - ivSize);
+                        }
+                        return ms.ToArray();
+                    }
+                }
             }
             catch ( Exception ex )
             {
@@ -130,8 +138,9 @@
                 IV = new byte[128 / 8]
             };
 
-            var encrypt = AES.CreateEncryptor(AES.Key, AES.IV);
             byte[] xBuff = null;
+            using( AES )
+            using( var encrypt = AES.CreateEncryptor(AES.Key, AES.IV) )
             using( var ms = new System.IO.MemoryStream() )
             {
                 using( var cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write) )
@@ -170,9 +179,10 @@
                 IV = new byte[128 / 8]
             };
 
+            byte[] xBuff = null;
+            using( AES )
             // The no-argument overload uses the Key and IV already set on AES.
-            var decrypt = AES.CreateDecryptor();
-            byte[] xBuff = null;
+            using( var decrypt = AES.CreateDecryptor() )
             using( var ms = new System.IO.MemoryStream() )
             {
                 using( var cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Write) )
